Every build produces four projects, including a Windows Forms project that holds nothing but an empty Form1, a program file and the configuration file with the connection string. Users who only want the generated entities, data access and business logic, for example to drop them into an existing application, have to delete that project and its references by hand after each regeneration. Building should be able to leave out the GUI project and produce a three-project solution. The current four-project behaviour must stay the default, so existing callers are unaffected.

Build always ends the same way. After the business logic project is added, it creates a VisualStudioProject named solutionName + ".Gui" with OutputType.WindowsApplication. It gives it a WindowsFormFile "Form1", a VisualStudioProgramFile and a ConfigurationFile holding the escaped connection string, references all three class libraries, adds it to the solution, and only then calls vssolution.Build(outPutPath). Nothing in the class lets a caller stop before the GUI part, so the output is always four projects.

The GUI project is scaffolding. Its form is empty, and the only thing of substance in it is the configuration file. Anyone embedding the generated layers in their own application already has a host project and a config file, so the extra project is noise they must remove after every run.

I want an opt-out flag that defaults to today's behaviour. It is a private bool _generateGuiProject initialised to true, exposed through a GenerateGuiProject property with the same set/get layout as the other properties. The GUI form in the program constructs RepManager with the five-argument constructor and then calls Build. That call has to keep producing exactly the same four projects, so the existing constructor stays untouched. The field initialiser covers it. For callers who prefer to pass everything at construction, I add a six-argument overload that chains to the existing constructor through this(...) and then sets the property. I put it just before Build so it reads as an extension of the original.

Inside Build, the branch sits right after vssolution.Projects.Add(businessLayerProject). When the flag is false, Build calls vssolution.Build(outPutPath) and returns. I considered wrapping the whole UI block in an if instead. That would mean re-indenting the ConfigurationFile literal, whose leading whitespace is part of the string written to disk, and that would quietly change the config output even when the GUI is generated. An early exit leaves every GUI line byte-for-byte the same, so the default output cannot drift. The cost is a second vssolution.Build call, which is a single line.

One consequence needs stating. The connection string only reaches the output through the GUI project's configuration file. BusinessLogicGenerator is still given solutionName + "ConnectionString" in ConnectionStringNames, so the generated business logic will probably still look for that entry by name. Without the GUI project, the host application's configuration must supply it. I note this in a comment at the early exit rather than moving the config file into another project. A class library's app.config is not what a running application reads, so moving it would mislead. DatabaseConnectionsString is simply unused in that mode.

The file header also needs mending. It currently says Build turns an entity set into a four-project solution and that "the four projects are added in that order". With the flag off that is false, so I reword it to say the Windows application project can be left out and the solution then has three projects. The comment "Added last; the solution's Build then writes all four projects" stays true, because it is only reached when the GUI is generated.

Take solution name "Shop" as an example. Under the present lines, and under the new lines with the default, the solution gets Shop.BusinessEntities, Shop.DataAccess, Shop.BusinessLogic and Shop.Gui, and Shop.Gui carries Form1 and a config entry named ShopConnectionString. With GenerateGuiProject set to false, the solution gets only Shop.BusinessEntities, Shop.DataAccess and Shop.BusinessLogic. There is no Form1, no program file and no configuration file. The business logic still references both earlier projects, and the data access project is unchanged, including its EntLib references and resource file.

A test should pin down three things. A freshly constructed manager reports GenerateGuiProject as true. The six-argument constructor with false produces a solution whose projects are exactly the three class libraries, in the order BusinessEntities, DataAccess, BusinessLogic. With the default, the generated Gui project's configuration file is identical to what the current code writes, which guards the untouched literal.

@@ -1,11 +1,13 @@
 /*
- * Turns an entity set into a four-project solution in memory and then writes it out. Build first
+ * Turns an entity set into a four-project solution (three when the Windows application project is
+ * left out through GenerateGuiProject) in memory and then writes it out. Build first
  * makes a business entities project with one generated class per entity. It then makes a data
  * access project from template files under a generic directory, whose namespaces are rewritten to
  * the solution name, plus Enterprise Library references, a resource file, and generated
  * interfaces, repositories, commands, identity classes and factories for each entity. A business
- * logic project and a Windows application project that reference the earlier ones follow. The four
- * projects are added in that order before the solution's own Build writes them to the output path.
+ * logic project that references the earlier ones follows, and then, unless GenerateGuiProject is
+ * false, a Windows application project that references all three. The projects are added in that
+ * order before the solution's own Build writes them to the output path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// plus "ConnectionString".
         /// </summary>
         private string _databaseConnectionsString;
+        /// <summary>
+        /// When false, Build stops after the business logic project and writes the solution without
+        /// the Windows application project and its configuration file. True by default.
+        /// </summary>
+        private bool _generateGuiProject = true;
 
         public RepEntitySet EntitySet
         { 
@@ -60,6 +67,12 @@
         {
             set { _databaseConnectionsString = value; }
             get { return _databaseConnectionsString; }
+        }
+
+        public bool GenerateGuiProject
+        {
+            set { _generateGuiProject = value; }
+            get { return _generateGuiProject; }
         }
 
         /// <summary>
@@ -75,6 +88,16 @@
             this.genericDirectoryPath = genericDirectoryPath;
         } 
          
+        /// <summary>
+        /// Like the five-argument constructor, but also sets whether Build generates the Windows
+        /// application project.
+        /// </summary>
+        public RepManager(RepEntitySet entitySet, List<RepEntityMapping> entityMappings, string solutionName, string databaseConnectionString, string genericDirectoryPath, bool generateGuiProject)
+            : this(entitySet, entityMappings, solutionName, databaseConnectionString, genericDirectoryPath)
+        {
+            this.GenerateGuiProject = generateGuiProject;
+        }
+
         public void Build(string outPutPath)
         {
             // The solution name prefixes every project name and namespace; for example "Shop"
@@ -313,6 +336,15 @@
 
             vssolution.Projects.Add(businessLayerProject);
 
+            // Without the GUI project the solution holds the three class libraries only; the
+            // connection string entry named above then has to come from the host application's
+            // own configuration file.
+            if (!this.GenerateGuiProject)
+            {
+                vssolution.Build(outPutPath);
+                return;
+            }
+
             //UI project
             var uiProject = new VisualStudioProject(solutionName + ".Gui",OutputType.WindowsApplication);
             // The GUI project is a Windows application with a form named Form1 and a program file
